A camera tile hides or garbles bad stream readings. When a camera is not off, connecting or idle but reports no codec, size or frame rate, the details line is blank and nothing says why. A reading with a width but no height shows as "1920×0", and a very slow stream shows as "0 fps", as if it had stopped. The tile should say in Persian that the stream details are unknown, treat a half-known size as missing, and show a positive rate that rounds to zero as under one frame per second. Other readings should look as they do today.

The details line on a tile is built from three strings, Codec, Resolution and Fps, each of which falls back to a dash when its reading is missing. Meta joins whatever is not a dash. That works for healthy readings, but it handles incomplete ones badly in three ways, and in each the operator sees either nothing or a figure that is wrong.

The first is total absence. With all three values dashed, the join runs over an empty sequence and Meta becomes an empty string. For "off", "connecting" and "idle" that is acceptable, because those states have their own StateText. Any other state gets an empty StateText, as the comment above NoPicture says, so a camera that should be delivering video can end up with no state message and no details either. That is the case where an explanation matters most.

The second is the size. Resolution looks only at Width, so a reading of width 1920 and height 0 yields "1920×0", which is not a dash and therefore survives into Meta. With H264 at 25 fps the line reads "H.264 · 1920×0 · 25 fps". Requiring both dimensions to be positive turns Resolution into a dash, and the line becomes "H.264 · 25 fps". A full 1920 by 1080 reading still gives "1920×1080".

The third is the frame rate. The test is made on the raw value and the rounding happens afterwards, so 0.4 passes the check and is printed as "0 fps". Because Math.Round sends midpoints to even, 0.5 does the same. A zero suggests a stalled stream when frames are in fact arriving slowly. I want such values to read "<1 fps", while 0.6 keeps rounding to "1 fps" and 24.5 keeps giving "24 fps". Falling back to a dash would be simpler, but it would throw away a real measurement and could even trigger the unknown-details message for a stream that does report something.

For the missing details I prefer to put the message in Meta and leave StateText alone. StateText describes the state the device reports, and this code has no name for the healthy state, only a default arm, so warning there about every unlisted state would probably mislabel cameras that work. Keying on the absence of all three details, and only when neither IsOff nor NoPicture is set, relies on what the tile actually knows. Both flags are assigned earlier in Apply, so they already describe the current reading when Meta is composed. I also avoid adding a new bindable property, since the view would need a matching change before anyone saw the text.

The wording has to be honest about how little is known. Details may simply not have been read yet just after a stream starts, so the message says that they are unknown rather than claiming a fault. If only one or two values are missing, I keep dropping them silently as happens now; the remaining figures already show that the stream is being read. The frame rate and details logic each have enough branches to deserve a small private method, which keeps Apply a plain run of assignments.

Nothing changes for the caller: the monitor view model passes a camera and the session array to Apply exactly as before. What it can notice is different text in Resolution, Fps and Meta for these readings, and Meta no longer being empty in the one case described. If the view collapses the line when Meta is empty, it will now show it there, which is the intent, though the layout with a Persian sentence in that spot still has to be checked.

Tests should pin the boundaries. Frame rates of 0, 0.4, 0.5, 0.6 and 24.5 should give a dash, "<1 fps", "<1 fps", "1 fps" and "24 fps". A width without a height, and a height without a width, should both give a dash. With no details at all, "idle", "connecting" and "off" should leave Meta empty, while an unlisted state should produce the message. It is also worth applying a good reading to the same tile afterwards, to confirm that the message gives way to the real details.

@@ -26,6 +26,11 @@
     public string Key { get; }
     public BandwidthMonitorViewModel Owner { get; }
     public int Channel { get; private set; }
+
+    /// <summary>
+    /// Meta text for a camera that should be streaming but reports no codec, size or frame rate.
+    /// </summary>
+    private const string NoStreamDetails = "مشخصات جریان نامشخص است";
 
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _osd = "";
@@ -67,7 +72,8 @@
         State = c.State;
         IsOff = c.State == "off";
         // For example, "connecting" gives NoPicture true and IsOff false. A state outside the
-        // three listed below gets an empty StateText.
+        // three listed below gets an empty StateText, so nothing there would explain a blank
+        // Meta line; DescribeStream covers that case.
         NoPicture = c.State is "connecting" or "idle";
         StateText = c.State switch
         {
@@ -82,13 +88,11 @@
         OutRate = BandwidthMonitorViewModel.Rate(c.OutBps);
         // A null or empty codec shows a dash, and "H265" becomes "H.265".
         Codec = string.IsNullOrEmpty(c.Codec) ? "—" : c.Codec.Replace("H265", "H.265").Replace("H264", "H.264");
-        // Only Width decides here; Height is not checked.
-        Resolution = c.Width > 0 ? $"{c.Width}×{c.Height}" : "—";
-        // Math.Round rounds midpoints to even, so 24.6 gives "25 fps" but 24.5 gives "24 fps".
-        Fps = c.Fps > 0 ? Math.Round(c.Fps).ToString(CultureInfo.InvariantCulture) + " fps" : "—";
-        // Dash placeholders are dropped. For example, H.264 with no resolution at 25 fps gives
-        // "H.264 · 25 fps", and all three missing gives "".
-        Meta = string.Join(" · ", new[] { Codec, Resolution, Fps }.Where(v => v != "—"));
+        // Half a size is no size: both dimensions must be known, or a dash is shown.
+        Resolution = c.Width > 0 && c.Height > 0 ? $"{c.Width}×{c.Height}" : "—";
+        Fps = FpsText(c);
+        // Reads Codec, Resolution, Fps and the state flags, so it must come after all of them.
+        Meta = DescribeStream();
         // A session counts once if its Channels includes this channel.
         int viewers = sessions.Count(x => x.Channels.Contains(c.Channel));
         Viewers = PersianDisplay.Digits(viewers.ToString(CultureInfo.InvariantCulture));
@@ -100,4 +104,33 @@
         HourIn = c.HourInBytes;
         HourOut = c.HourOutBytes;
     }
+
+    /// <summary>
+    /// Math.Round rounds midpoints to even, so 24.6 gives "25 fps" but 24.5 gives "24 fps". A
+    /// positive rate that rounds to zero gives "&lt;1 fps", since "0 fps" would look stalled.
+    /// </summary>
+    private static string FpsText(BandwidthCamera c)
+    {
+        if (c.Fps > 0)
+        {
+            var rounded = Math.Round(c.Fps);
+            return rounded < 1 ? "<1 fps" : rounded.ToString(CultureInfo.InvariantCulture) + " fps";
+        }
+
+        return "—";
+    }
+
+    /// <summary>
+    /// Dash placeholders are dropped. For example, H.264 with no resolution at 25 fps gives
+    /// "H.264 · 25 fps". With all three missing, an off, connecting or idle camera gives "",
+    /// because StateText already explains it; any other state gives NoStreamDetails.
+    /// </summary>
+    private string DescribeStream()
+    {
+        var known = new[] { Codec, Resolution, Fps }.Where(v => v != "—").ToArray();
+        if (known.Length > 0)
+            return string.Join(" · ", known);
+
+        return IsOff || NoPicture ? "" : NoStreamDetails;
+    }
 }
